Large amounts are shown with the wrong size once they pass the trillions. The short number format stops at "T". Anything from a quadrillion upward still takes the hundreds-of-trillions path, so it shows only its first four digits with a "T". An amount of 1,234,567,890,123,456 reads as "123.4T", which is a thousand times too small. Idle progress can plausibly push gold and other totals this high. The formatter should give quadrillions and quintillions their own suffixes, up to the largest value a long can hold. Everything below that must look exactly as it does today.

FancyNumbers turns a long into a short label. Anything under k comes back from i.ToString() as it is. Anything else goes down a ladder of twelve comparisons against t100, t10, t, b100 and so on, down to k. Each rung picks two to four leading characters from the decimal text, puts a dot before the last of them, and adds a suffix. The only exception is the four-digit case, which gets a comma instead of a suffix.

The ladder ends at t100. Every value at or above 100000000000000 lands in that branch, and the branch always takes exactly the first four characters and appends "T". That is only correct while the number has fifteen digits. With sixteen to nineteen digits, which a long can reach, the label silently loses magnitude. 1234567890123456 gives "123.4T" when the real amount is about 1234.5 trillion. 5000000000000000000 gives "500.0T" when it is five quintillion. Amounts run through long arithmetic, and there is a "max" buy multiplier of 200000000, so these sizes are not far-fetched.

The obvious fix is to keep stacking branches: q, q10, q100, then a quintillion rung. That means four more constants and four more near-identical blocks on top of twelve. The pattern also runs out right away. The next power of ten after 1000000000000000000 would be 10^19, and that no longer fits in a long. So the ladder cannot keep going the way it was built.

Looking at what the branches actually do, the comparisons are only a roundabout way of counting digits. Once a number is at least k, its digit count alone decides how many leading digits go before the dot and which suffix follows. Let len be the length of the decimal text. The suffix index is (len - 1) / 3. The number of leading digits is len minus three times that index, which is always one, two or three. The digit right after them goes behind the dot. So I replace the ladder with that calculation and a small static table of suffixes indexed by group: "", "K", "M", "B", "T", "Qa", "Qi". Index 0 is never reached, because the function returns early below k and handles four digits separately. A long has at most nineteen digits, so the largest index is 18 / 3 = 6, which is "Qi". The table is exactly long enough.

The four-digit case keeps its own early return, formatted as before: first digit, a comma, then the remaining three. The old code built that from cArray[0], "," and the next three chars. Taking digits[0], ",", and the substring from index 1 produces the same text. For a four-digit number, that substring is exactly the last three characters.

I checked the general formula against each old branch. Five digits give index 1 and two leading digits, so 12345 becomes "12.3K" as before. Six digits give index 1 and three leading digits, so 123456 stays "123.4K". Seven digits give index 2 and one leading digit, so 1234567 stays "1.2M". Eleven digits give index 3 and two leading digits, so 98765432100 stays "98.7B". Fifteen digits give index 4 and three leading digits, which matches the old t100 branch exactly. From sixteen digits upward the results are new: 1234567890123456 becomes "1.2Qa", and 5000000000000000000 becomes "5.0Qi". Truncation instead of rounding is preserved, because characters are only copied and never computed.

The index into the digit string is always safe. Whenever the general path runs, len is at least five and the leading part is at most three, so the character behind the dot always exists. There is no minus sign to worry about. Every negative number is below k and leaves through the first return, so negatives still come back unchanged, as documented. I also drop the separate cArray and reuse one digits string, since the char array only duplicated it.

The named constants k through t100 stay public and unchanged. FancyNumbers still uses k as its lower bound. Other code uses them as units too; the advert code divides by Game.m to turn an amount into emeralds. Removing them or changing their values would break that. Their summary, though, says the branches in FancyNumbers must stay in largest-first order. Once the branches are gone that sentence is false, so I reword it. It now describes the constants as named powers of ten for general use, and says FancyNumbers only needs k and takes its suffix from the digit count.

The FancyNumbers summary needs the same care. It still truthfully says that digits are cut and not rounded, and that values below 1000 and negatives come back unchanged. I add a quadrillion example to it, and say that every long up to long.MaxValue now gets a suffix that matches its size.

Callers see nothing different up to fifteen digits. Dock's budget line, the gold, food and black texts, and the blackText refresh in Load all get the same strings they get today for ordinary amounts. Only labels for sixteen digits and more change, and that is the point of the task. Nothing saved is touched; the save and load keys and formats stay as they are.

A test should pin both the unchanged range and the new one. 999 and -5000 should stay "999" and "-5000". 1234 should give "1,234", 12345 "12.3K", 123456 "123.4K", 1234567 "1.2M", 98765432100 "98.7B", and 123456789012345 "123.4T". Then 1000000000000000 should give "1.0Qa", 12345678901234567 "12.3Qa", 123456789012345678 "123.4Qa", and long.MaxValue "9.2Qi". The boundary pairs deserve a check too. 999999 should give "999.9K" and 1000000 "1.0M", which confirms the digit-count switch lands on the same boundaries as the old comparisons.

@@ -37,8 +37,8 @@
     public static bool priceBuffActive;
 
 	/// <summary>
-	/// Thresholds for FancyNumbers. Each is ten times the previous one, so the branches there must
-	/// stay in largest-first order.
+	/// Powers of ten kept as named amounts for other code to compare or divide with. FancyNumbers
+	/// only relies on k, its lower bound, and picks its suffix from the digit count.
 	/// </summary>
 	public static long k = 1000;
 	public static long k10 = 10000;
@@ -54,6 +54,13 @@
 	public static long t100 = 100000000000000;
 
 	/// <summary>
+	/// Suffixes used by FancyNumbers, one per group of three digits. Index 0 is never used because
+	/// values below a thousand are not shortened and four-digit values keep the comma form. A long
+	/// has at most nineteen digits, so "Qi" is the last suffix ever needed.
+	/// </summary>
+	static string[] numberSuffixes = { "", "K", "M", "B", "T", "Qa", "Qi" };
+
+	/// <summary>
 	/// Sprite paths come from enum member names, so asset file names must match those names
 	/// exactly. Each array index equals the enum value the getters below use.
 	/// </summary>
@@ -261,79 +268,28 @@
 
 	/// <summary>
 	/// Cuts to a few leading digits plus a suffix, without rounding. Examples: 1234 → "1,234",
-	/// 123456 → "123.4K", 1234567 → "1.2M", 98765432100 → "98.7B". Values below 1000, including
-	/// negatives, come back unchanged.
+	/// 123456 → "123.4K", 1234567 → "1.2M", 98765432100 → "98.7B", 1234567890123456 → "1.2Qa".
+	/// Every long up to long.MaxValue (about 9.2Qi) gets a suffix that matches its size. Values
+	/// below 1000, including negatives, come back unchanged.
 	/// </summary>
 	public static string FancyNumbers(long i)
 	{
 		if (i < k)
 			return i.ToString();
 
-		char[] cArray = i.ToString().ToCharArray();
-		string s = i.ToString();
-
-		if (i >= t100)
-		{
-			//trilyon
-			s = cArray[0] + string.Empty + cArray[1] + string.Empty + cArray[2] + "." + cArray[3] + "T";	
-		}
-		else if (i >= t10)
-		{
-			//trilyon
-			s = cArray[0] + string.Empty + cArray[1] + "." + cArray[2] + "T";	
-		}
-		else if (i >= t)
-		{
-			//trilyon
-			s = cArray[0] + "." + cArray[1] + "T";	
-		}
-		else if(i >= b100)
-		{
-			//milyar
-			s = cArray[0] + string.Empty + cArray[1] + string.Empty + cArray[2] + "." + cArray[3] + "B";
-		}
-		else if (i >= b10)
-		{
-			//milyar
-			s = cArray[0] + string.Empty + cArray[1] + "." + cArray[2] + "B";
-		}
-		else if (i >= b)
-		{
-			//milyar
-			s = cArray[0] + "." + cArray[1] + "B";
-		}
-		else if(i >= m100)
-		{
-			//million
-			s = cArray[0] + string.Empty + cArray[1] + string.Empty + cArray[2] + "." + cArray[3] + "M";
-		}
-		else if(i >= m10)
-		{
-			//million
-			s = cArray[0] + string.Empty + cArray[1] + "." + cArray[2] + "M";
-		}
-		else if(i >= m)
-		{
-			//million
-			s = cArray[0] + "." + cArray[1] + "M";
-		}
-		else if (i >= k100)
+		string digits = i.ToString();
+
+		if (digits.Length == 4)
 		{
 			//thousand
-			s = cArray[0] + string.Empty + cArray[1] + string.Empty + cArray[2] + "." + cArray[3] + "K";
-		}
-		else if (i >= k10)
-		{
-			//thousand
-			s = cArray[0] + string.Empty + cArray[1] + "." + cArray[2] + "K";
-		}
-		else if (i >= k)
-		{
-			//thousand
-			s = cArray[0] + "," + cArray[1] + cArray[2]  + cArray[3];
-		}
-
-		return s;
+			return digits[0] + "," + digits.Substring(1);
+		}
+
+		// Every three digits move to the next suffix; the leading group keeps one to three digits
+		// before the dot and the next digit follows it.
+		int group = (digits.Length - 1) / 3;
+		int lead = digits.Length - group * 3;
+		return digits.Substring(0, lead) + "." + digits[lead] + numberSuffixes[group];
 	}
 
 	/// <summary>
